A laser beam measures how far it reaches only once, when it is built, from the blocks in the level at that moment. If blocks are added, removed or moved later, the beam keeps its old length. It can pass through a new block or stop short at a gap that is no longer there. The cannon that owns the beam should be able to ask it to refit itself to the current blocks without building a new beam and losing its on/off state. Beams built and never refitted should behave exactly as they do today.

The constructor does all the work. It takes the cannon's position, the rotation and the cannon's width and height. It picks one of four branches by comparing the rotation exactly with 0, π/2, π and 3π/2, and it scans Charlie.CurrentLevel.Blocks for the nearest block that overlaps the beam's column or row. It writes m_position and m_hitbox, then makes any negative width or height positive. None of the four inputs is kept, so once the constructor returns, the beam has no way to measure itself again. The doc comment says so plainly: later block changes do not move the beam.

That is the gap. A cannon can only get a correct beam by building a new Lazer. It then loses the Visible flag, which the cannon flips to pulse the beam on and off. I want a public Recalculate method that runs the same measurement again from the same inputs and leaves visible alone.

The simplest way is to keep the four constructor arguments in fields (m_cannonPosition, m_rotation, m_cannonWidth, m_cannonHeight) and move the measuring body into Recalculate. The constructor then only sets visible to false, stores the inputs and calls Recalculate. To keep the existing branch code exactly as it is, Recalculate starts by copying the fields into locals with the old parameter names: position, rotation, cannonWidth and cannonHeight. The four branches, the exact rotation comparisons and the sign fix at the end then stay untouched. The measuring logic is not duplicated, and it cannot drift between first build and refit.

I considered a Recalculate that takes the position, rotation and size again, which would also let the cannon move. That mixes two jobs, and a caller could pass values that disagree with the cannon. The cannon does not move today. Keeping the original inputs and only re-reading the level is the narrow feature needed.

One detail matters for a second call. The constructor relied on m_position and m_hitbox starting at their defaults, so a rotation that matches no branch left an empty rectangle at the origin. Recalculate sets m_position to Vector2.Zero and m_hitbox to Rectangle.Empty before the branches. An unsupported rotation therefore still gives that same empty rectangle at the origin. Each supported branch assigns both fields in full, so the reset changes nothing for them. The stored rotation is the very double that was passed in, so the exact comparisons against Math.PI / 2 and the others behave exactly as before.

Take the downward case where a beam is built at (176, 0) with rotation 0 and a 48 by 48 cannon. With the level as it is when built, it gives a Rect of 176, 48, 48, 368, so today it stops at Y 416. Suppose a block whose top is at Y 200 and which spans the beam's columns is then placed in the level. Today the Rect stays 176, 48, 48, 368 and the beam runs through that block. After Recalculate, this block is closer than the old stop, so level_bottomY becomes 200 and the height is 200 − 48 = 152. If that block is removed again, another Recalculate restores the height of 368. A beam that is never refitted keeps every value the constructor gives today, so existing results stay the same.

Edge cases. Recalculate reads Charlie.CurrentLevel at the time it is called. A beam refitted after the level changes therefore measures against the new level's area and blocks, which is the point. The Visible flag is not reset, so a beam that is on stays on through a refit. Both doc comments that describe a one-time measurement become false and need rewording: the class summary and the constructor's remark about later block changes. The cannon still has to decide when to call Recalculate. That wiring probably belongs in the cannon's update or in whatever code changes blocks, and I leave it out of this change.

A test should build a beam, then change the blocks of the current level and check two things: the Rect is unchanged until Recalculate is called, and afterwards it matches a freshly built Lazer with the same arguments. A second test should set Visible to true before Recalculate and check it is still true afterwards. A third should call Recalculate on a beam with an unsupported rotation and check that the Rect stays empty at the origin.

@@ -6,8 +6,8 @@
 namespace Charlie__Windows_.Enemy
 {
     /// <summary>
-    /// A fixed beam whose extent is worked out once, at construction, from the blocks in the
-    /// current level.
+    /// A fixed beam whose extent is worked out from the blocks in the current level, once at
+    /// construction and again whenever Recalculate is called.
     /// </summary>
     public class Lazer
     {
@@ -18,15 +18,45 @@
         Rectangle m_hitbox;
         bool visible;
 
+        // What the beam was built from, kept so it can be refitted to the level later.
+        Vector2 m_cannonPosition;
+        double m_rotation;
+        float m_cannonWidth;
+        float m_cannonHeight;
+
         /// <summary>
         /// Only rotations exactly equal to 0, π/2, π or 3π/2 build a beam; any other value leaves
-        /// an empty rectangle at the origin. Every block counts here, visible or not, and later
-        /// block changes do not move the beam.
+        /// an empty rectangle at the origin. Every block counts here, visible or not. Later block
+        /// changes do not move the beam until Recalculate is called.
         /// </summary>
         public Lazer(Vector2 position, double rotation, float cannonWidth, float cannonHeight)
         {
             // Hidden until the owning cannon toggles it.
             visible = false;
+
+            m_cannonPosition = position;
+            m_rotation = rotation;
+            m_cannonWidth = cannonWidth;
+            m_cannonHeight = cannonHeight;
+
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Works the beam out again from the blocks of the current level, keeping the cannon's
+        /// position, rotation and size and leaving Visible as it is. Call it after blocks are
+        /// added, removed or moved.
+        /// </summary>
+        public void Recalculate()
+        {
+            Vector2 position = m_cannonPosition;
+            double rotation = m_rotation;
+            float cannonWidth = m_cannonWidth;
+            float cannonHeight = m_cannonHeight;
+
+            // An unsupported rotation leaves an empty rectangle at the origin.
+            m_position = Vector2.Zero;
+            m_hitbox = Rectangle.Empty;
 
             if (rotation == 0) //downwards
             {
